An administrator whose transfer status list request has several mistakes learns of them one round trip at a time. A bad period hides a bad page, sort field or user IP, so fixing one error only uncovers the next. We want every invalid parameter reported in a single response. A request with one mistake must get the same error as today. With several, the first failing check still supplies the error and its description, and the other items follow in check order. Page size may now be clamped on rejected requests too, and the distribution period default need only apply to accepted ones.

The handler validates in stages, and each stage can end the call. IsHistoricalDataValid runs first and returns on failure. Paging and the sort field follow, joined by a short-circuiting ||, and ValidateUserIpFilter comes last. A request that is wrong in three ways therefore needs two corrected submissions before the caller knows everything that was wrong with it.

The awkward part is that the error type is already built for more. InvalidParametersError holds a collection of ErrorItem, and the period check uses it that way: it evaluates both periods before reporting and adds an item for each bad one. That courtesy stops at the edge of one method. I want the same behaviour for the whole request.

Take RecentlyCompletedPeriod = 3601, no StatusDistributionPeriod, and a UserIp of "not-an-ip", with paging and sort in order. Today the period check fails, and the result carries one item for RecentlyCompletedPeriod. The IP is never looked at. Once the caller sends 3600 instead, the next response complains about userIp. Under the new lines the first response carries both items, RecentlyCompletedPeriod and then userIp, assuming Parse does not turn that text into an IPAddressRange.

A request with a single fault should not change. With StatusDistributionPeriod = -1 and everything else valid, the present code gives message 90504 as the description and one item with message 90503. The new code gives the same description and the same item, because the period check still builds both from those message numbers and nothing else has anything to merge.

The simplest idea would be to call all the checks on the same output and drop the early returns. That does not work, because each check that I can read here assigns result.Error outright, so a later failure would replace an earlier one. The paging and sort checks are methods on the request and probably assign it too. So each check gets a fresh GetTransferStatusListResult, and RunCheck moves whatever error it left there into the combined result.

For merging, the first failing check supplies the error object, and later ones only contribute their items. I prefer that to building a new error with a fixed description, because I don't control what the paging and sort checks say. If paging alone fails, its error object is passed on untouched, whatever its type and text. It also means that a client reading only the top-level description sees the one it sees today.

There is a case where merging is impossible: one of the two errors is not an InvalidParametersError. Then the first error stays and the later one is dropped, which matches what the caller gets now, since today the later check would not have run. I expect paging and sort to report parameter errors, but that still has to be checked. If they don't, their failures would simply not be added to an earlier one.

ValidateRequest must not depend on result.Error being null to decide success. A check could conceivably return false without writing an error, and the present code still stops in that situation. So I carry the boolean from each check and combine it with &=, which on bool always evaluates its right-hand side. Using && would bring the short-circuit straight back, so the comment there says why the operator matters.

The period check gets simpler once merging exists. It no longer needs to know about two fields, keep two flags, or build the same item twice. It can judge one value under a given field name and be called once per period. The bounds are unchanged: null passes, and the range is inclusive at both ends, from 0 to 3600 according to the comment above the test. When both periods are bad, the second item is appended to the first error, so the outcome is the same pair in the same order as now.

Copying RecentlyCompletedPeriod into an absent StatusDistributionPeriod needs care. It has to stay after validation. If it happened earlier, a request with 3601 in the first field and nothing in the second would be blamed for a StatusDistributionPeriod that the caller never sent. With the copy placed after all the checks, that request gets one period item, as it does today. The side effect is that a request rejected for paging, sort or IP no longer has the default filled in. It never reaches the service, so that should be harmless.

ClampPageSize moves the other way. It has to run before paging is judged, so it now precedes the combined validation. A request with a bad period therefore has its page size clamped even though it is rejected, which did not happen before. Clamping touches paging, not the periods, as far as the name and its present placement suggest, so I don't expect it to influence the other checks.

Running the checks independently also means that ValidateUserIpFilter sees requests which failed earlier. It reads only UserIp, so a bad period or page does not affect it. Parse now gets called in more cases, but it already has to cope with malformed text from requests that are otherwise valid. The sort check likewise receives the same list of accepted names and, probably, looks at nothing but the sort field.

With the period and IP checks each producing one item under the same description, I put the wrapping into one small helper that takes an ErrorItem. Taking the finished item rather than separate arguments keeps FieldValue assigned exactly as now, an int? in one case and a string in the other. Func needs the System namespace, so that import comes along. The header comment, which promises that the call ends at the first failure, would become false and has to say what happens instead.

Tests should pin down a period of 3601 together with a bad IP, expecting two items in that order and no call to the transfer status service. Another should make both periods bad and expect both items under one description. A bad RecentlyCompletedPeriod with a null StatusDistributionPeriod should give exactly one item. A request failing only on paging should return the error that the paging check wrote, and 0 and 3600 should both pass. Finally, one request failing on periods, paging, sort and IP together would protect against anyone restoring the short-circuit.

@@ -1,14 +1,16 @@
 /*
  * Serves the transfer status list query for organization administrators: it rejects other users,
  * then validates the two historical-period filters, paging, the sort field and the user IP filter,
- * and finally asks the transfer status service for a page limited to the caller's InstID. Each
- * check writes its error into the result and ends the call at the first failure, so later checks
- * never see rejected input. After a query succeeds, the handler asks again with a lower page
+ * and finally asks the transfer status service for a page limited to the caller's InstID. For an
+ * administrator every check runs even after another has failed, and the invalid parameters found
+ * are returned together in one error; the service is only asked when all checks pass.
+ * After a query succeeds, the handler asks again with a lower page
  * number whenever the requested page lies past the last page the service reports.
  */
 using ValvoVex.DMZ.Application.Contracts.Request;
 using ValvoVex.DMZ.Application.Contracts.Result;
 using ValvoVex.DMZ.Application.Contracts.Result.Errors;
+using System;
 using System.Collections.Generic;
 using ValvoVex.Crypto.Contracts;
 using ValvoVex.DMZ.Application.Contracts.Engine;
@@ -85,30 +87,19 @@
                 return output;
             }
 
-            //Check that given historical data values are between 0 and 1 hour
-            if (!IsHistoricalDataValid(request, output))
+            // Page size is clamped before the checks, so paging is judged on the clamped value.
+            request.ClampPageSize();
+
+            // All checks run, so the caller gets every invalid parameter in one error.
+            if (!ValidateRequest(request, output))
             {
                 return output;
             }
 
-            // This runs after the range check, so a copied RecentlyCompletedPeriod is already
+            // This runs after all the checks, so a copied RecentlyCompletedPeriod is already
             // known to be in range; when both periods are null, the distribution period stays
             // null.
             request.StatusDistributionPeriod = request.StatusDistributionPeriod ?? request.RecentlyCompletedPeriod;
-
-            // Page size is clamped before paging is checked. The output is passed to each check so
-            // that it can record its error, and the || short-circuit skips the sort check once
-            // paging has failed.
-            request.ClampPageSize();
-            if (!request.IsPagingValid(output) || !request.IsSortFieldValid(output, _validSortFields))
-            {
-                return output;
-            }
-
-            if (!ValidateUserIpFilter(request, output))
-            {
-                return output;
-            }
 
             // Example: the request asks for page 5 but the service reports ActualPageNumber 3.
             // Page becomes 3 and the query repeats, and the second result is kept because 3 is not
@@ -135,54 +126,78 @@
         }
 
         /// <summary>
-        /// Check that given historical data values are between accepted range
+        /// Run every check on the request, whatever the earlier checks found
         /// </summary>
         /// <param name="request">User's filter</param>
+        /// <param name="result">Receives the combined error</param>
+        /// <returns>true if all checks passed</returns>
+        private bool ValidateRequest(GetTransferStatusListRequest request, GetTransferStatusListResult result)
+        {
+            // The first failing check supplies the error that later items are added to, so the
+            // order matters. Unlike &&, &= still runs the check when isValid is already false.
+            var isValid = RunCheck(result, r => IsHistoricalDataValid("RecentlyCompletedPeriod", request.RecentlyCompletedPeriod, r));
+            isValid &= RunCheck(result, r => IsHistoricalDataValid("StatusDistributionPeriod", request.StatusDistributionPeriod, r));
+            isValid &= RunCheck(result, r => request.IsPagingValid(r));
+            isValid &= RunCheck(result, r => request.IsSortFieldValid(r, _validSortFields));
+            isValid &= RunCheck(result, r => ValidateUserIpFilter(request, r));
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Run one check against a result of its own and merge its error into the combined result
+        /// </summary>
+        /// <param name="result">Receives the combined error</param>
+        /// <param name="check">The check, which writes its error into the result it is given</param>
+        /// <returns>true if the check passed</returns>
+        private static bool RunCheck(GetTransferStatusListResult result, Func<GetTransferStatusListResult, bool> check)
+        {
+            var checkResult = new GetTransferStatusListResult();
+            if (check(checkResult))
+            {
+                return true;
+            }
+
+            // Only parameter errors can be merged; in any other case the first error stands.
+            if (result.Error == null)
+            {
+                result.Error = checkResult.Error;
+            }
+            else if (result.Error is InvalidParametersError combined && checkResult.Error is InvalidParametersError failed)
+            {
+                foreach (var item in failed.Errors)
+                {
+                    combined.Errors.Add(item);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check that a given historical data value is in the accepted range
+        /// </summary>
+        /// <param name="fieldName">Name of the period filter, used in the error</param>
+        /// <param name="value">Value of the period filter</param>
         /// <param name="result">The result</param>
-        /// <returns>true if values are valid</returns>
-        private bool IsHistoricalDataValid(GetTransferStatusListRequest request, GetTransferStatusListResult result)
+        /// <returns>true if the value is valid</returns>
+        private bool IsHistoricalDataValid(string fieldName, int? value, GetTransferStatusListResult result)
         {
             // Null means the filter was not given and counts as valid; otherwise the range is
             // inclusive at both ends, from 0 to 3600 seconds.
-            bool isValidRange(int? value)
-            {
-                return value == null || (MIN_HISTORICAL_DATA_SECONDS <= value && value <= MAX_HISTORICAL_DATA_SECONDS);
-            }
-
-            var isRecentlyComletedValueValid = isValidRange(request.RecentlyCompletedPeriod);
-            var isStatusDistributionValueValid = isValidRange(request.StatusDistributionPeriod);
-
-            // Both periods are evaluated before anything is reported, so one
-            // InvalidParametersError can carry an item for each bad field.
-            if (!isRecentlyComletedValueValid || !isStatusDistributionValueValid)
-            {
-                var invalidParametersError = new InvalidParametersError
-                {
-                    Description = _i18N.GetMsg(90504)
-                };
-
-                if (!isRecentlyComletedValueValid)
-                {
-                    invalidParametersError.Errors.Add(
-                        new ErrorItem { FieldName = "RecentlyCompletedPeriod",
-                            FieldValue = request.RecentlyCompletedPeriod,
-                            Message = _i18N.GetMsg(90503, MIN_HISTORICAL_DATA_SECONDS.ToString(), MAX_HISTORICAL_DATA_SECONDS.ToString()) });
-                }
-
-                if (!isStatusDistributionValueValid)
-                {
-                    invalidParametersError.Errors.Add(
-                        new ErrorItem { FieldName = "StatusDistributionPeriod",
-                            FieldValue = request.StatusDistributionPeriod,
-                            Message = _i18N.GetMsg(90503, MIN_HISTORICAL_DATA_SECONDS.ToString(), MAX_HISTORICAL_DATA_SECONDS.ToString()) });
-                }
-
-                result.Error = invalidParametersError;
-
-                return false;
-            }
-
-            return true;
+            if (value == null || (MIN_HISTORICAL_DATA_SECONDS <= value && value <= MAX_HISTORICAL_DATA_SECONDS))
+            {
+                return true;
+            }
+
+            result.Error = CreateInvalidParametersError(new ErrorItem
+            {
+                FieldName = fieldName,
+                FieldValue = value,
+                Message = _i18N.GetMsg(90503, MIN_HISTORICAL_DATA_SECONDS.ToString(), MAX_HISTORICAL_DATA_SECONDS.ToString())
+            });
+
+            return false;
         }
 
         private bool ValidateUserIpFilter(GetTransferStatusListRequest request, GetTransferStatusListResult result)
@@ -196,19 +211,24 @@
                 return true;
             }
 
-            result.Error = new InvalidParametersError
+            result.Error = CreateInvalidParametersError(new ErrorItem
+            {
+                FieldName = "userIp", Message = _i18N.GetMsg(90505, "userIp"), FieldValue = request.UserIp
+            });
+
+            return false;
+        }
+
+        /// <summary>
+        /// Wrap one invalid parameter in an error that items of later checks can be added to
+        /// </summary>
+        private InvalidParametersError CreateInvalidParametersError(ErrorItem item)
+        {
+            return new InvalidParametersError
             {
                 Description = _i18N.GetMsg(90504),
-                Errors = new List<ErrorItem>
-                {
-                    new ErrorItem
-                    {
-                        FieldName = "userIp", Message = _i18N.GetMsg(90505, "userIp"), FieldValue = request.UserIp
-                    }
-                }
+                Errors = new List<ErrorItem> { item }
             };
-
-            return false;
         }
     }
 }
